The domestic policy and planetary surface screen tests each send one fixed spinner value and check that the player's spending or the colony's funding equals it. If the game happens to start with that figure, the check passes even when the screen ignores the message. Both checks should fail whenever the spinner's value does not reach the game, whatever the starting figure is.

Both tests have the same hole. The domestic policy test hands the screen a message from control 17015 with the value 40 and then asserts that Spending[0] is 40. The planetary surface test does the same with control 14029, the value 3 and colony.Funding. Neither looks at what the figure was beforehand, so each assertion only says that the figure is right at the end, not that the message put it there. The starting figures come from the game set-up, and nothing in these tests pins them down.

Take a game that starts with research spending at 40 and a screen that drops the message. Under the present lines the test reads 40, compares it with 40 and passes. A start of 0 with a handler that adds the value to the entry also passes, because 0 plus 40 is 40. If I send 30 and then 40, checking after each, the first case fails at once, since the entry still reads 40 when 30 is expected. The second case gets through the 30 and fails on the next check, where the entry reads 70. Funding works the same way with 2 and then 3: a dropped message with a start of 3 fails on the first check, and one with a start of 2 fails on the second.

The surface test already has another pattern close by: it keeps the old plan and asserts that the click changes it. I could read the old spending and funding and assert that they differ from the value sent. That suits a click whose result the test does not know in advance, but here it would turn an innocent change of starting figures into a test failure. Choosing the value from the starting figure avoids that, but then what is sent depends on the set-up, and a handler that adds instead of storing still slips through when the start is 0. Two fixed values in a row need no knowledge of the start at all.

The order matters a little. I send the new value first and the present one last, so both tests go on with 40 and 3 in place, as they do today, and the governor popup and the drawing check follow from the same state. The extra values are lower than the ones already accepted, so they should be within the spinners' ranges; I expect no clamping at 30 or 2, but that still has to be checked against the screens. I also assume that a screen can take two messages in a row without a step between them, which is probably so, because the present assertions already read the result straight after Handle.

The comments that speak of a single value have to change along with the checks. What the tests should pin down is that each message's value is stored as sent and replaces the one before it. How the rest of the budget moves in response stays outside these assertions, and no game code needs to change.

@@ -60,9 +60,13 @@
         app.Command(UiCommand.DomesticPolicy);
         Assert.Equal(ScreenMode.DomesticPolicy, app.Mode);
         var local = app.Session!.Local;
-        // The research spending spinner reports a new value; the budget follows.
+        // The research spending spinner reports a new value; the budget follows. The game may
+        // start with either figure below, so two different values are sent in turn: an ignored
+        // message leaves at least one of them unmatched.
+        app.Current.Handle(new UiMessage(17015, 30), 0);
+        Assert.Equal(30, local.Spending[0]);
+        // The second value replaces the first spending entry; it is not added to it.
         app.Current.Handle(new UiMessage(17015, 40), 0);
-        // The message value 40 arrives as the first spending entry.
         Assert.Equal(40, local.Spending[0]);
         Assert.NotEmpty(app.Current.Window.Get<ListBoxPane>(17001).Rows);
         app.Click(17038);
@@ -183,7 +187,12 @@
         app.Click(14033);
         Assert.NotEqual(plan, colony.Plan);
         Assert.NotEqual("", app.Current.Window.Get<TextLinePane>(14034).Text);
-        // Funding takes the message's value as is: 3 sent, 3 stored.
+        // Funding takes the message's value as is: 2 sent, 2 stored, then 3 sent, 3 stored. The
+        // colony may start with either figure, so one value alone could match without the message
+        // having been handled.
+        app.Current.Handle(new UiMessage(14029, 2), 0);
+        Assert.Equal(2, colony.Funding);
+        // The second value replaces the first; it is not added to it.
         app.Current.Handle(new UiMessage(14029, 3), 0);
         Assert.Equal(3, colony.Funding);
         Assert.True(app.Drawn() > 0);
